Code that shows which variables are locked has to keep re-reading the lock monitoring session's locked variables, because nothing says when a server report has altered them. Let consumers subscribe to a notification that arrives once the set has been refilled or emptied, so lock displays stay current without polling.

The session exposes LockedVariables as a property with a getter, and its content shifts underneath whoever holds it. A report with names ends in AddRange on _lockedVariables, and an empty report ends in Clear when the count is above zero. Neither outcome is announced, so a consumer can only learn about it by reading the collection again. The manager finds the session by its DaSubscription and calls UpdateLockedVariables with the reported names, so the session is the one object that knows when the content is settled.

I add a plain EventHandler event on the session and raise it directly after AddRange and directly after Clear. Raising it between emptying and refilling would let a handler read a half-finished set, so the call has to come last. I considered comparing full names first and staying silent when they match, but AddRange puts in the access objects built for this report, and a consumer holding the earlier ones should fetch again even if the names are equal. The sender is the session and there are no custom arguments, since the handler can read LockedVariables itself.

Say the set holds one access for Prog.Fb1.Var and an empty report arrives. Today Clear runs and nobody is told; with the event, a handler runs and reads a count of 0. If a second empty report follows, the count is already 0, so nothing is cleared and nothing is raised. If a report does have names but lockVarCollection ends up empty, AddRange adds nothing and the event still fires, which costs one redundant read.

Handlers run synchronously on the thread that delivers the report, probably not a UI thread, so the event comment says so. An exception from a handler reaches the caller, but only after the set is complete. A test should pin down one notification per refill, one when a filled set is emptied, none for an empty report on an empty set, and that the handler already sees the final content.

@@ -103,6 +103,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raised after a server report has refilled or emptied LockedVariables. Handlers already
+        /// see the final content. They run on the thread that delivers the report, so user
+        /// interface code has to switch threads itself.
+        /// </summary>
+        public event EventHandler LockedVariablesUpdated;
+
+        private void RaiseLockedVariablesUpdated()
+        {
+            EventHandler handler = LockedVariablesUpdated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         private IAcfCollection<IAcfVariableAccess> _lockedVariables;
         public IAcfCollection<IAcfVariableAccess> LockedVariables
@@ -314,6 +330,8 @@
                     // The set is replaced only after every name has been processed, so readers
                     // never see a partly built result.
                     _lockedVariables.AddRange(lockVarCollection);
+                    // Raised even if the names are the same, because the access objects are new.
+                    RaiseLockedVariablesUpdated();
                 }
                 else
                 {
@@ -322,6 +340,7 @@
                     if (LockedVariables.Count > 0)
                     {
                         _lockedVariables.Clear();
+                        RaiseLockedVariablesUpdated();
                     }
                 }
             }
